When a screen mode that stands for no area reaches these placement helpers, the exception says only "Invalid Screen Mode: None." It does not say which call or argument was wrong, which hurts most where three modes are passed together. An undefined corner is worse: the child rectangle is silently left where it was. Bad modes should be reported with the method, the argument and the accepted values, and an undefined corner should fail in the same way. Keep the exception type and the present opening of the mode message. Valid calls must behave as they do now.

Every rejected screen mode ends in the same place today, the last statement of Screen_Rect_From_Mode, which throws an ApplicationException reading "Invalid Screen Mode: " plus the value and a full stop. That is accurate but thin. It names the value and nothing else, and the method that throws is often not the one the caller used, because Center_Form_On_Monitor and Corner_Most_In both hand their mode straight on to it.

Force_Rectangle_On_Screen suffers most. It takes a location mode, a size mode and a snap mode side by side, all of the same enum type, so the compiler cannot help if one of them is wrong. If (ScreenMode)9 arrives as the location mode, the text is "Invalid Screen Mode: 9." and the reader has to work out which of three arguments held the 9. A stack trace without line numbers does not settle it.

Position_Rectangle_Near_Parent has a different gap. After it replaces Corner.None, it tests the corner against the known values, and nothing catches a value that matches none of them. With (Corner)7 and a child at 0,0 of 200x150, neither X nor Y is assigned, so the child stays at 0,0 apart from the optional clamp to the desktop. The result looks like a placement, only a wrong one, and that is harder to trace than an exception.

I keep ApplicationException throughout. ArgumentException would be the more usual type for a bad argument, but it does not derive from ApplicationException, so any handler elsewhere that catches the present type would stop working. I also keep "Invalid Screen Mode: None." as the opening of the text and put the extra information after it, so anything that looks at the start of the message still matches.

The message itself needs three more facts: the method, the argument and the accepted values. I build it in one private function, Invalid_Screen_Mode, which returns the exception so that the final statement of Screen_Rect_From_Mode can still be a plain throw and the compiler still sees that the path ends there. Keeping that throw last, instead of letting the work area become the fallback result, also means that a mode added to the enum later without an area fails loudly.

The accepted values come from Enum.GetNames, so the text cannot drift away from the enum. None needs care, though. For Center_Form_On_Monitor it is an error, while in Force_Rectangle_On_Screen it legitimately switches a step off. A single fixed list would mislead in one of the two cases, so a None_Allowed flag decides both whether None passes and whether it is listed.

For the entry points I add a small check, Check_Screen_Mode, that runs before the work starts. The other option would be to catch the exception from Screen_Rect_From_Mode and wrap it with more context, but that costs a try block in each method and buries the useful text one level down. Checking first is shorter, and each caller already knows its own argument name. Enum.IsDefined does cost some boxing and reflection, which is acceptable for code that places windows.

Center_Form_On_Monitor with ScreenMode.None shows the difference. At present it gives "Invalid Screen Mode: None." With the check it gives "Invalid Screen Mode: None. Center_Form_On_Monitor accepts these values for Screen_Mode: Monitor_Work_Area_Only, Full_Monitor, Full_Desktop, Screen_With_Mouse_Cursor, Automatic." In both cases the form has not moved, since the exception comes before Center_Form_In_Rectangle is called.

In Force_Rectangle_On_Screen I check the size mode first, then the location mode, because the steps run in that order and a call with two bad modes should complain about the earlier step. For (ScreenMode)9 as location mode the text becomes "Invalid Screen Mode: 9. Force_Rectangle_On_Screen accepts these values for Adjust_Location_Mode:" followed by all six names, None included. The snap mode is checked only when Snap_To_Pixels is above zero. With zero pixels nothing can snap, so a meaningless snap mode does no harm there, and I see no reason to start refusing such calls.

Corner_Most_In has two overloads that take a mode, and both do the same lookup. I let the form overload take the form's rectangle and pass it to the rectangle overload, so the check lives in one place and both report the same method and argument. The quadrant they return is unaffected, because the same rectangle and the same mode reach the same lookup. For the corner in Position_Rectangle_Near_Parent a final else is enough: by then None has been resolved, so only an undefined value can arrive there. Its text is "Invalid Corner: 7." followed by the method, the argument screen_corner and the five names. None belongs in that list because callers may pass it.

Existing callers should notice nothing. The windows in this program that ask for a screen rectangle pass Screen_With_Mouse_Cursor, Automatic or Monitor_Work_Area_Only, and all of those are defined modes with an area. The only calls that behave differently are those with an undefined corner, which now throw instead of returning an unplaced rectangle, and those with a bad mode, which get a longer text. The comments that describe these failures have to say so too.

Tests should pin the text as well as the type. I would pass None to Center_Form_On_Monitor and to Corner_Most_In and look for the method and argument names, then put an undefined value in each of the three modes of Force_Rectangle_On_Screen in turn, with a positive pixel count for the snap case. The same undefined snap mode with zero pixels must still return a rectangle, and None in all three must return the input unchanged. For corners, (Corner)7 must throw and Corner.None must not. None of these assertions needs a particular monitor layout, which keeps them usable on any desktop machine.

@@ -58,10 +58,12 @@
     }
 
     /// <summary>
-    /// The monitor is chosen from the form's bounds before it moves; ScreenMode.None throws
-    /// ApplicationException because Screen_Rect_From_Mode has no area for it.
+    /// The monitor is chosen from the form's bounds before it moves. ScreenMode.None and undefined
+    /// values throw ApplicationException naming Screen_Mode, because there is no area to center
+    /// in; the form is not moved then.
     /// </summary>
     public static void Center_Form_On_Monitor(Form Form, ScreenMode Screen_Mode) {
+      Check_Screen_Mode(Screen_Mode, "Center_Form_On_Monitor", "Screen_Mode", false);
       Rectangle choice = Screen_Rect_From_Mode(Screen_Mode, Form);
       Center_Form_In_Rectangle(Form, choice);
     }
@@ -113,9 +115,17 @@
     /// location area, then snap edges within Snap_To_Pixels of the snap area. Shrinking comes first
     /// so the move step can fit the whole rectangle. Each area is looked up from the original Rect,
     /// not the adjusted one. Example: screen 0..1920, X = 1800, Width = 400, location only: Right
-    /// 2200 &gt; 1920, so X = 1520.
+    /// 2200 &gt; 1920, so X = 1520. An undefined mode throws ApplicationException naming the
+    /// argument that holds it; the snap mode is only checked when Snap_To_Pixels is above 0.
     /// </summary>
     public static Rectangle Force_Rectangle_On_Screen(Rectangle Rect, ScreenMode Adjust_Location_Mode, ScreenMode Adjust_Size_Mode, ScreenMode Snap_To_Screen_Mode, int Snap_To_Pixels) {
+      // Checked here, in the order of the steps, because Screen_Rect_From_Mode cannot tell which
+      // of the three modes it was given.
+      Check_Screen_Mode(Adjust_Size_Mode, "Force_Rectangle_On_Screen", "Adjust_Size_Mode", true);
+      Check_Screen_Mode(Adjust_Location_Mode, "Force_Rectangle_On_Screen", "Adjust_Location_Mode", true);
+      if (Snap_To_Pixels > 0)
+        Check_Screen_Mode(Snap_To_Screen_Mode, "Force_Rectangle_On_Screen", "Snap_To_Screen_Mode", true);
+
       Rectangle adjusted_rect = new Rectangle(Rect.X, Rect.Y, Rect.Width, Rect.Height);
       Rectangle screen_rect;
       screen_rect = new Rectangle();
@@ -231,13 +241,21 @@
       return Screen_Rect_From_Mode(ScreenMode.Full_Desktop, rectangle).Contains(rectangle);
     }
 
+    /// <summary>
+    /// A quadrant needs an area to be measured against, so ScreenMode.None and undefined values
+    /// throw ApplicationException naming Mode.
+    /// </summary>
     public static Corner Corner_Most_In(ScreenMode Mode, Rectangle Rect) {
+      Check_Screen_Mode(Mode, "Corner_Most_In", "Mode", false);
       return Corner_Most_In(Screen_Rect_From_Mode(Mode, Rect), Rect);
     }
 
+    /// <summary>
+    /// Same as the Rectangle overload, including its check of Mode, for the form's current bounds.
+    /// </summary>
     public static Corner Corner_Most_In(ScreenMode Mode, Form Form) {
       Rectangle Rect = ScreenUtils.Form_Rectangle(Form);
-      return Corner_Most_In(Screen_Rect_From_Mode(Mode, Rect), Rect);
+      return Corner_Most_In(Mode, Rect);
     }
 
     /// <summary>
@@ -290,7 +308,8 @@
     /// corner it goes to the parent's right, in a right corner to its left. In a top corner it
     /// aligns with the parent's top, and in a bottom corner with its bottom, with Vertical_Offset
     /// moving it inward. Example: parent 100,100,400x300 at TopLeft, child 200x150, offsets 10 and
-    /// 20 give X = 510, Y = 120.
+    /// 20 give X = 510, Y = 120. An undefined corner throws ApplicationException, because the child
+    /// would otherwise stay where it was and look as if it had been placed.
     /// </summary>
     public static Rectangle Position_Rectangle_Near_Parent(Rectangle parent_rect, Rectangle rect, int Horizontal_Offset, int Vertical_Offset, Corner screen_corner, bool Force_On_Screen) {
       if (screen_corner == Corner.None)
@@ -310,6 +329,11 @@
       else if (screen_corner == Corner.BottomRight) {
         rect.Y = parent_rect.Bottom - rect.Height - Vertical_Offset;
         rect.X = parent_rect.Left - Horizontal_Offset - rect.Width;
+      }
+      else {
+        // None was replaced above, so only a value outside the enum gets here.
+        throw new ApplicationException("Invalid Corner: " + screen_corner.ToString() + ". Position_Rectangle_Near_Parent accepts these values for screen_corner: "
+          + string.Join(", ", Enum.GetNames(typeof(Corner))) + ".");
       }
       // The clamp uses location only against the whole desktop, so the child keeps its size and
       // may still straddle a gap between monitors.
@@ -386,7 +410,8 @@
     /// Full_Desktop and Screen_With_Mouse_Cursor ignore Rect. The monitor-based modes use the
     /// screen that Screen.FromRectangle picks for Rect, the one holding its largest portion.
     /// Full_Monitor returns that monitor's bounds, while Monitor_Work_Area_Only and Automatic
-    /// return its work area. None reaches the throw.
+    /// return its work area. None and undefined values reach the throw, whose message lists the
+    /// modes that do have an area.
     /// </summary>
     public static Rectangle Screen_Rect_From_Mode(ScreenMode Mode, Rectangle Rect) {
       if (Mode == ScreenMode.Full_Desktop)
@@ -400,7 +425,33 @@
         return new Rectangle(Scr.Bounds.X, Scr.Bounds.Y, Scr.Bounds.Width, Scr.Bounds.Height);
       else if (Mode == ScreenMode.Monitor_Work_Area_Only)
         return new Rectangle(Scr.WorkingArea.X, Scr.WorkingArea.Y, Scr.WorkingArea.Width, Scr.WorkingArea.Height);
-      throw new ApplicationException("Invalid Screen Mode: " + Mode.ToString() + ".");
+      throw Invalid_Screen_Mode(Mode, "Screen_Rect_From_Mode", "Mode", false);
+    }
+
+    /// <summary>
+    /// Lets a public method reject a bad mode under its own name and argument name before it does
+    /// any work. None_Allowed is true where None switches a step off and false where an area is
+    /// required.
+    /// </summary>
+    private static void Check_Screen_Mode(ScreenMode Mode, string Method, string Argument, bool None_Allowed) {
+      bool valid;
+      if (Mode == ScreenMode.None)
+        valid = None_Allowed;
+      else
+        valid = Enum.IsDefined(typeof(ScreenMode), Mode);
+      if (!valid)
+        throw Invalid_Screen_Mode(Mode, Method, Argument, None_Allowed);
+    }
+
+    /// <summary>
+    /// Builds the exception without throwing it. The accepted values are read from the enum, and
+    /// None is listed only where the method allows it.
+    /// </summary>
+    private static ApplicationException Invalid_Screen_Mode(ScreenMode Mode, string Method, string Argument, bool None_Allowed) {
+      string none = ScreenMode.None.ToString();
+      string[] accepted = Enum.GetNames(typeof(ScreenMode)).Where(name => None_Allowed || name != none).ToArray();
+      return new ApplicationException("Invalid Screen Mode: " + Mode.ToString() + ". " + Method + " accepts these values for " + Argument + ": "
+        + string.Join(", ", accepted) + ".");
     }
   }
 }
